When a saved MinMaxGradient carries a mode number that ParticleSystemGradientMode does not define, loading accepts it silently. The undefined mode then ends up in Unity's MinMaxGradient, and nothing points back to the bad data.

Loading such a gradient should fail at the mode field with a ProtoException. Its message should say which field is wrong, which number was found, which values are accepted and where the reader stood. This deliberately turns a load that used to pass into an error. Gradients with a defined mode must load as before, and the stored format must not change.

In the MinMaxGradient reader, field 256 is read with ReadInt32 and cast straight to ParticleSystemGradientMode. A C# enum cast never fails, so any integer passes. The comment above the cast admits as much: an unknown number becomes an undefined value. That value is stored on the persistent object, and the conversion just before the return carries it on into Unity's MinMaxGradient. What Unity does with it is outside this code, but whatever goes wrong probably shows up far from the load, with no hint of the stored number.

The field read is the only place where everything useful is at hand: the raw integer, the fact that it came from field 256, and the reader's position. So I check there. Checking after the loop, just before the conversion, would be a poorer choice. By then the position has moved on, and the mode may come from the incoming value rather than the stream, because absent fields keep what the first conversion produced. I don't want to blame the data for a mode that the data never held.

Falling back to a default mode is the other option, and I reject it. It would swap one silent wrong result for another, and the next save would probably make the substitution permanent. Throwing leaves the saved data alone and tells the user why it cannot be used. ProtoException suits this, since the fault lies in the serialized content and the type belongs to the library this reader is already built on.

For the test itself I use Enum.IsDefined instead of a range check with a fixed upper bound. The accepted set then follows whichever Unity version the code is built against, and a newly added mode needs no change here. The message builds its list of accepted values from the same enum, each with its number beside its name, so the text cannot drift from the check and the bad number can be compared directly. The lookup uses reflection, but it runs once per mode field read, and the list is only assembled on the failing path.

Take a stored 7. Today the cast yields (ParticleSystemGradientMode)7, it is assigned to mode, and the read carries on. With the check, the read stops with a message beginning "Field 256 (mode) of MinMaxGradient holds 7, which is not a defined ParticleSystemGradientMode", followed by the accepted values and the position. A stored 1, which is Gradient in Unity, gives the same enum value before and after, and the assignment to mode is untouched. A stored -1 is rejected just like 7, with -1 in the text.

A repeated field needs a decision. Later occurrences overwrite earlier ones, so today a bad mode followed by a good one ends up good. With the check at the read, the bad one throws at once. I accept that: a stream with an undefined mode in it is already suspect, and the summary should say that every occurrence is checked. A message with no field 256 never reaches the check. The reported position is taken after ReadInt32, so it marks the point just past the value, and the wording should make that clear.

Nothing about field numbers or wire types changes, so data with defined modes stays readable. The main module reads startColor into a PersistentParticleSystemNestedMinMaxGradient, which probably means it goes through a different overload. If that overload casts the mode in the same way, it needs its own check, and that still has to be looked at. The comment at the cast becomes false and must go, while the file header and the method summary should mention the rejection.

A test should feed this reader field 256 holding an undefined number and expect a ProtoException whose message contains both the field number and the value. A second case should run every defined mode through the reader and expect it back unchanged. A third should cover a message without field 256, which must still load without an error. If the tests run against a reduced set of Unity types, it is worth confirming that their enum defines all the modes in use.

@@ -2,7 +2,8 @@
  * Serializes particle-system persistence data in protobuf-net wire format, as one part of the
  * partial RTSLTypeModel. The reader walks numbered fields from a ProtoReader into a
  * PersistentParticleSystemNestedMinMaxGradient. It hands each nested gradient or color to another
- * Read overload inside a sub-item bracket, then converts the result to Unity's MinMaxGradient. The
+ * Read overload inside a sub-item bracket, then converts the result to Unity's MinMaxGradient. A
+ * stored gradient mode that Unity does not define stops the read with a ProtoException. The
  * writer emits a PersistentParticleSystemNestedNoiseModule one field at a time, leaving out values
  * equal to their type's default, and passes nested curves to Write overloads. Both sides depend on
  * fixed field numbers starting at 256 and on StartSubItem/EndSubItem calls that always come in
@@ -21,6 +22,10 @@
 	/// The incoming value is converted first, so fields absent from the stream keep whatever that
 	/// conversion produced.
 	/// </summary>
+	/// <exception cref="global::ProtoBuf.ProtoException">
+	/// Field 256 holds a number that ParticleSystemGradientMode does not define. Every occurrence of
+	/// the field is checked, even one that a later occurrence would overwrite.
+	/// </exception>
 	private static global::UnityEngine.ParticleSystem.MinMaxGradient Read(global::UnityEngine.ParticleSystem.MinMaxGradient value, global::ProtoBuf.ProtoReader source)
 	{
 		// If this conversion yields null, the object is created lazily in whichever branch runs
@@ -45,9 +50,9 @@
 					persistentParticleSystemNestedMinMaxGradient = value2;
 				}
 
-				// The stored integer is cast straight to the enum with no range check, so an
-				// unknown number becomes an undefined ParticleSystemGradientMode value.
-				global::UnityEngine.ParticleSystemGradientMode mode = (global::UnityEngine.ParticleSystemGradientMode)source.ReadInt32();
+				// The stored integer is checked against the enum while the reader still stands at
+				// this field, so an unknown number is reported here and never reaches Unity.
+				global::UnityEngine.ParticleSystemGradientMode mode = ReadMinMaxGradientMode(source);
 				persistentParticleSystemNestedMinMaxGradient.mode = mode;
 				continue;
 			}
@@ -209,6 +214,36 @@
 	}
 
 	/// <summary>
+	/// Reads the payload of field 256 as a gradient mode. A number that the enum does not define is
+	/// rejected with a ProtoException that gives the field, the number, the accepted values and the
+	/// reader position.
+	/// </summary>
+	private static global::UnityEngine.ParticleSystemGradientMode ReadMinMaxGradientMode(global::ProtoBuf.ProtoReader source)
+	{
+		int storedMode = source.ReadInt32();
+		global::UnityEngine.ParticleSystemGradientMode mode = (global::UnityEngine.ParticleSystemGradientMode)storedMode;
+		if (Enum.IsDefined(typeof(global::UnityEngine.ParticleSystemGradientMode), mode))
+		{
+			return mode;
+		}
+
+		// The list comes from the enum itself, so it always matches the check above.
+		string acceptedModes = "";
+		foreach (global::UnityEngine.ParticleSystemGradientMode knownMode in Enum.GetValues(typeof(global::UnityEngine.ParticleSystemGradientMode)))
+		{
+			if (acceptedModes.Length > 0)
+			{
+				acceptedModes += ", ";
+			}
+			acceptedModes += (int)knownMode + " (" + knownMode + ")";
+		}
+		// The position is taken after the read, so it points just past the rejected value.
+		throw new global::ProtoBuf.ProtoException("Field 256 (mode) of MinMaxGradient holds " + storedMode
+			+ ", which is not a defined ParticleSystemGradientMode. Accepted values: " + acceptedModes
+			+ ". The value ends at reader position " + source.Position + ".");
+	}
+
+	/// <summary>
 	/// Emits one noise module as a run of fields numbered 256 to 285 in a fixed order. Any value
 	/// equal to its type's default is left out, so a reader must treat a missing field as false, 0
 	/// or null.
